Clamp sizes can be entered in millimetres or as a percentage of the kerf, but the trajectory parameters only hold the chosen unit. Callers must interpret it themselves. Given a size and a kerf width, the parameters should return the distance in millimetres, so every clamp is positioned alike.

LIOSize says how a clamp size is to be read: PCT is a percentage of the kerf, MM is already a length. What surrounds it here deals with the unit's name: DBParameterValue gives the text for the database, and FromClampPosition hands that text back. Neither says what a size is worth once the unit is known, so any code that positions a clamp probably has to test the unit and do the arithmetic itself. That is easy to get wrong, because a number such as 50 is plausible in both units.

I put the arithmetic in LIOSizeExt, since it depends only on the unit, and add a method on the parameters that applies it with the configured LIOMeasureType. Doing it all inside the parameters class would work too, but then code holding just a LIOSize could not use the rule. Extending FromClampPosition is wrong, because it returns the stored name and its meaning has to stay. The kerf is an argument: it probably varies with the cutting technology, so the caller is the one who knows it.

With a size of 50 and a kerf of 1.5, today the choice of unit yields only "PCT" or "MM", and no distance. With the new methods, PCT gives 50 * 1.5 / 100, which is 0.75, and MM gives 50 whatever the kerf is. I take a percentage to be written as 50 and not 0.5, which is how the word reads; that convention still has to be checked against the values machines really hold.

A zero kerf gives zero under PCT and changes nothing under MM. A negative size keeps its sign as long as the kerf is positive, which suits an offset. A value outside the enum is treated as millimetres, so the size passes through unscaled. Tests should pin the two results above, the zero kerf, and that the method on the parameters follows LIOMeasureType when it changes. Existing callers see no difference, since both methods are new and the stored names are untouched.

@@ -30,6 +30,16 @@
     /// </summary>
     public static class LIOSizeExt
     {
+        /// <summary>
+        /// Convertit une taille de clamp en millimètres. PCT est un pourcentage du kerf (50 = la
+        /// moitié du kerf), MM est déjà en millimètres.
+        /// </summary>
+        public static double ToMillimeters(this LIOSize EnumValue, double Size, double Kerf)
+        {
+            // A value outside the enum is treated as MM.
+            return EnumValue == LIOSize.PCT ? Size * Kerf / 100.0 : Size;
+        }
+
         /// <summary>
         /// Permet de récupérer la valeur correspondant au type enum pour la base de données
         /// </summary>
@@ -390,6 +400,14 @@
         {
             return SizeType.DBParameterValue();
         }
+        /// <summary>
+        /// Distance en millimètres d'une taille de clamp exprimée dans l'unité LIOMeasureType.
+        /// Le kerf est attendu en millimètres.
+        /// </summary>
+        public double GetClampDistance(double Size, double Kerf)
+        {
+            return LIOMeasureType.ToMillimeters(Size, Kerf);
+        }
         #endregion
     }
     /// <summary>
